File logging always writes to a hard-coded log\ folder under the current directory, and it fails as soon as that folder does not exist, because appending to a file never creates missing folders. A program built on this base class cannot choose where its monthly log files go. A fresh deployment also cannot log to file until someone creates the folder by hand. The log location should be selectable, both from the command line with a logdir:<folder> argument and from code. The folder should be created automatically when it is missing. Without either setting, files must still land in log\ as today.

Today the file branch of log(bool, string) starts from the literal "log\\" and builds the file name with one String.Format that concatenates the folder, the month stamp, the optional "_error" marker and the optional extlog suffix. It then calls File.AppendText on that name. The comment above it states the limitation plainly: the log folder must already exist, because File.AppendText does not create folders. So there are two gaps. The folder is fixed, and nothing makes sure it exists. When it is missing, File.AppendText throws DirectoryNotFoundException. That exception comes out of a call that callers treat as a harmless log line.

The class already reads its own options from the key:value arguments. The log method fetches "extlog" through _ to pick a file suffix. A folder option fits the same pattern, so I will read a "logdir" argument the same way. Subclasses that want a different default without touching the command line also need a hook. For that I add a public string field next to LogAuto and LogToFile, LogPath, initialised to "log\\" so the default stays the same. The argument wins over the field, which is the usual order for console options.

I put the folder logic in a small public method in the Lib_ family beside Lib_GetArg rather than inline in log. It reads Lib_GetArg("logdir"), falls back to LogPath, and creates the folder with Directory.CreateDirectory when Directory.Exists says it is missing. It then returns the folder. Keeping it separate lets a program ask where its logs go, for example to print the location at startup, using the same rule the logger uses. I use Lib_GetArg rather than _ because I only need the plain string and should not rely on the CLSObject conversion more than the file already does.

For joining the folder and the name, I switch from string concatenation to Path.Combine. With the default this changes nothing: Path.Combine("log\\", "201805.txt") gives log\201805.txt, exactly what the old format string produced. With logdir:D:\logs, which has no trailing separator, concatenation would have produced D:\logs201805.txt, a file in the wrong folder. Path.Combine inserts the separator. The name part keeps the same three pieces in the same order, so with extlog:svc an error line still goes to yyyyMM_error_svc.txt.

An empty folder needs care. If a subclass sets LogPath to "" and no logdir is given, Directory.CreateDirectory("") would throw ArgumentException. So the method skips creation when the folder is empty. Path.Combine("", name) then yields the bare name, and the file is written to the working directory. I document that meaning on the field. An empty logdir: argument behaves as if it were absent, because Lib_GetArg already returns "" for both. Creating an existing folder is guarded by the Exists check. CreateDirectory would also be a no-op there, so a race between two processes is harmless.

There is one ordering subtlety. With LogAuto on, Lib_ReadArgs logs each pair as it stores it. If logdir appears after other arguments, the first "readargs" lines are written before logdir is known and go to the LogPath folder. Lines after that go to the chosen folder. I accept this rather than parsing twice. It matches how extlog already behaves in the same situation. Field initialisers run before the constructor body, so LogPath is set even when the args constructor logs.

Beyond the method and the field, the log body changes. Its comment about the folder having to exist becomes false and has to say where the folder comes from. The header comment at the top of the file also says lines go to a monthly file under log\, and it needs the same correction. Nothing else in the public surface moves. Lib_GetArg, _, the log overloads and the two existing flags keep their signatures and defaults.

A test should pin down four things. With no settings, a log call in a clean directory now creates log\ and writes log\yyyyMM.txt, where it used to throw. Passing logdir:out\logs writes into out\logs\yyyyMM.txt after creating both levels. A logdir without a trailing backslash still lands inside the folder. Setting LogPath to "" writes yyyyMM.txt in the working directory without an exception.

@@ -2,7 +2,8 @@
  * Base for console programs that take arguments as key:value pairs. Lib_ReadArgs stores the pairs,
  * and Lib_GetArg and _ read them back, giving an empty string for a missing key. The log overloads
  * stamp each line with the time and print it. When LogToFile is set, they also append the line to
- * a monthly file under log\.
+ * a monthly file in the log folder. The folder is the logdir argument if given, else LogPath
+ * (log\ by default), and it is created when missing.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,16 @@
             }
         }
         public string Lib_GetArg(string key) { object o= ht_args[key]; return o==null?"":(string)o; }
+        /// <summary>
+        /// 日志目录：参数 logdir 优先，否则使用 LogPath；目录不存在时自动创建
+        /// </summary>
+        public string Lib_GetLogDir() {
+            string dir = Lib_GetArg("logdir");
+            if (dir == "") dir = LogPath;
+            // An empty folder means the working directory, which always exists.
+            if (dir != "" && !Directory.Exists(dir)) Directory.CreateDirectory(dir);
+            return dir;
+        }
         public CLSObject _(string key) { return (CLSObject)Lib_GetArg(key); }
         public MainClass initWithArgs(string[] args) { Lib_ReadArgs(args); return this; }
         public void log(string str) { log(false, str); }
@@ -46,11 +57,11 @@
             string line = string.Format("{0} {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), str);
             Console.WriteLine(line);
             if (LogToFile) { 
-                string path = "log\\";
                 // With extlog svc, an error line goes to a file named like
-                // log\yyyyMM_error_svc.txt. The log folder must already exist, because
-                // File.AppendText does not create folders.
-                string filename = String.Format("{0}{1}{2}{3}.txt", path,DateTime.Now.ToString("yyyyMM"),errorext,ext);
+                // yyyyMM_error_svc.txt inside the log folder. The folder comes from the
+                // logdir argument or LogPath and is created here if it does not exist,
+                // because File.AppendText does not create folders.
+                string filename = Path.Combine(Lib_GetLogDir(), String.Format("{0}{1}{2}.txt", DateTime.Now.ToString("yyyyMM"),errorext,ext));
                 StreamWriter sw = File.AppendText(filename);
                 try
                 {
@@ -69,5 +80,9 @@
         public virtual void Main() { }
         public Boolean LogAuto = false;
         public Boolean LogToFile = true;
+        /// <summary>
+        /// 未给出 logdir 参数时使用的日志目录；空字符串表示当前工作目录
+        /// </summary>
+        public string LogPath = "log\\";
     }
 }
